The point store's totals can end up outside a sane range. DownIntegral lowers the total without checking it. The balance check lives in Exchange, as a separate step, so two spends close together can both pass that check and drive the total below zero. UpIntegral accepts a negative amount, which quietly lowers points. It also has no upper cap, so a large total can overflow and read back as a wrong number. Spending and adding should be refused as a whole when they would leave the total out of range, and callers should learn whether the change happened.

Right now `UpIntegral` and `DownIntegral` are plain UPDATE statements. They format `data` straight into the SQL text, filter only on `User = @0`, and throw away the result of `db.Query`. Neither one looks at the current total. The comment in `DownIntegral` says so outright: no lower bound is applied, and the balance check is left to Exchange, which runs it before the call. That check is a separate read followed by a separate write. Nothing ties the two together.

That split is the root cause. Take a user at 100 points who triggers two exchanges of 80 close together. Both read 100, both see that 100 covers 80, and both call `DownIntegral`. The row goes to 20 and then to -60. The store has no way to say no, and the caller has no way to find out something went wrong, because both methods return void.

`UpIntegral` has the same gap at both ends. With a negative `data`, `Integral+{0}` becomes a subtraction with no bound at all. `UpIntegral(user, -50)` on a total of 10 leaves -40. At the top end, the column is declared Int32 and `QueryIntegral` reads it with `Get<int>`. SQLite stores integers as 64-bit, though, so a total of 2147483000 plus 1000 is stored as 2147484000. Reading that back as an int probably wraps it to -2147483296. MySQL's INT column instead either rejects the update or clamps it, depending on server mode. Either way the behaviour is not something the plugin controls.

The fix I want is to put the bound into the same statement that changes the row. `DownIntegral` gets `AND Integral >= {0}` in its WHERE clause. `UpIntegral` gets `AND Integral <= {1}`, where `{1}` is `int.MaxValue - data`, computed in C#. Because the check and the write are one UPDATE, the database evaluates the condition against the row it is about to change. Two spends can no longer both pass a stale check. In the example above, the first spend takes 100 down to 20. The second finds `20 >= 80` false, touches nothing, and the total stays at 20.

I considered an explicit transaction around a SELECT and an UPDATE, or keeping the Exchange-side check and adding a lock in this class. A transaction needs more code for each backend, and SQLite's locking makes it awkward. A lock in this class would only serialise callers inside this process. The single conditional UPDATE is simpler, works the same on both storage types, and stays in the style the file already uses: the amount in the SQL text and the name as `@0`.

For the caller to know whether the change happened, both methods return `db.Query(sql, user) > 0` as a bool instead of void. `Query` returns the affected row count from the non-query execution. Zero means no row matched, either because the user has no row or because the bound refused the change. Changing void to bool is source-compatible: a call written as a bare statement still compiles and simply ignores the value. So the Exchange code keeps working as it is. Exchange should probably be updated afterwards to use the result instead of its own pre-check, but that is a separate step.

Negative amounts are rejected before any SQL runs: `if (data < 0) return false;`. With that guard in place, `int.MaxValue - data` cannot overflow in C#, since `data` is between 0 and `int.MaxValue`. The resulting bound is a non-negative int that formats cleanly into the SQL. A `data` of 0 is still allowed. The UPDATE matches the row and changes nothing. With MySQL's default found-rows reporting, and with SQLite, the row still counts as affected, so the call returns true when the user has a row. That mirrors the old behaviour, where adding or removing zero was a harmless no-op.

The upper bound in `UpIntegral` needs care. The condition `Integral <= int.MaxValue - data` means the sum `Integral + data` is at most `int.MaxValue`, so the stored value stays within the column's declared type. For the earlier example, `data` is 1000, so the bound is 2147482647. A total of 2147483000 fails it, and the call returns false with the row unchanged. A total of 2147482647 passes and lands exactly on `int.MaxValue`, which is still representable.

Rows already outside the int range can exist from earlier use on SQLite. For those, `QueryIntegral` should not hand back a wrapped number. I'll read the column with `Get<long>`, which both providers support for an integer column, and clamp to `int.MinValue`/`int.MaxValue` before casting. I deliberately do not clamp negatives to zero. A negative total that already exists fits in an int and is the truthful value. Showing it as 0 would hide it while `DownIntegral` still refuses to spend from it. Ordinary values come back exactly as before.

Existing negative rows also behave sensibly under the new statements. `DownIntegral` refuses any positive amount, because a negative `Integral` is never `>=` a positive `data`. `UpIntegral` still lets points be added, since a negative total is well below the cap. Duplicate rows for one name, which the check-then-insert in `Adduser` could in principle produce, behave as before: the UPDATE touches each matching row that satisfies the bound, and the return value is true if any did.

The comments need updating to match. The file header should say that both changers keep the total within 0 to `int.MaxValue` and report refusal through their return value. The comment in `DownIntegral` about Exchange doing the check becomes false and gets replaced with one explaining the combined check. `UpIntegral`'s comment about a missing row being left unchanged stays true, and I'll extend it to cover the cap. New summaries on both methods list the three ways they return false. The `QueryIntegral` summary gains a line about clamping.

Tests should pin down a handful of cases. Spending exactly the balance succeeds and leaves 0. Spending one more than the balance returns false and leaves the total as it was. Two back-to-back spends that each fit alone but not together leave the second refused. A negative amount to either method returns false with no change. Adding up to exactly `int.MaxValue` succeeds, and one more point is refused. Both methods return false for a name with no row. On SQLite, a row seeded with a value above `int.MaxValue` reads back as `int.MaxValue` from `QueryIntegral`.

@@ -3,7 +3,9 @@
  * configured database. Connect picks MySQL or SQLite from TShock's storage type and makes sure the
  * table exists. It must run before any other method, because they all use the connection it sets.
  * Adduser creates a zero-point row, UpIntegral and DownIntegral change it, and QueryIntegral reads
- * it.
+ * it. Both changers keep the total between 0 and int.MaxValue: a change that would leave that
+ * range is refused as a whole inside the same UPDATE, and the return value tells the caller
+ * whether the row was changed.
  */
 using System;
 using Terraria;
@@ -76,7 +78,8 @@
 
 
         /// <summary>
-        /// Returns the first matching row's total, or 0 when the user has no row.
+        /// Returns the first matching row's total, or 0 when the user has no row. A total already
+        /// stored beyond the int range is reported at the nearest int bound instead of wrapping.
         /// </summary>
         public static int QueryIntegral(string user)
         {
@@ -85,7 +88,12 @@
             {
                 if (dr.Read())
                 {
-                    return dr.Get<int>("Integral");
+                    long integral = dr.Get<long>("Integral");
+                    if (integral > int.MaxValue)
+                        return int.MaxValue;
+                    if (integral < int.MinValue)
+                        return int.MinValue;
+                    return (int)integral;
                 }
                 return 0;
             }
@@ -102,19 +110,34 @@
             }
         }
 
-        public static void UpIntegral(string user,int data)
+        /// <summary>
+        /// Adds data points to the user's total. Returns false and leaves the row untouched when
+        /// data is negative, when the user has no row, or when the new total would pass int.MaxValue.
+        /// </summary>
+        public static bool UpIntegral(string user,int data)
         {
+            if (data < 0)
+                return false;
             // The amount is placed directly into the SQL text, while the name is passed as
-            // parameter @0. A user with no row is left unchanged.
-            string sql = string.Format("UPDATE Recovery SET Integral = Integral+{0} WHERE User = @0;", data);
-            db.Query(sql, user);
+            // parameter @0. A user with no row is left unchanged. The cap is checked in the
+            // same statement, so no other update can slip in between the check and the write.
+            string sql = string.Format("UPDATE Recovery SET Integral = Integral+{0} WHERE User = @0 AND Integral <= {1};",
+                data, int.MaxValue - data);
+            return db.Query(sql, user) > 0;
         }
 
-        public static void DownIntegral(string user, int data)
+        /// <summary>
+        /// Takes data points from the user's total. Returns false and leaves the row untouched when
+        /// data is negative, when the user has no row, or when the total is smaller than data.
+        /// </summary>
+        public static bool DownIntegral(string user, int data)
         {
-            // No lower bound is applied here; Exchange checks the balance before calling this.
-            string sql = string.Format("UPDATE Recovery SET Integral = Integral-{0} WHERE User = @0;", data);
-            db.Query(sql, user);
+            if (data < 0)
+                return false;
+            // The balance is checked in the same statement that lowers it, so two exchanges
+            // running close together cannot both pass a separate check and push it below zero.
+            string sql = string.Format("UPDATE Recovery SET Integral = Integral-{0} WHERE User = @0 AND Integral >= {0};", data);
+            return db.Query(sql, user) > 0;
         }
     }
 }
